The Party Scene's background covering is checked on only one screen: a tall 1000 by 2000 screen at camera size 10 with a square 5-unit background, where the height decides the scale. Nothing exercises a wide screen, where the width should decide, nor a different camera size, a non-square background, or a background already larger than the screen that must shrink. A mistake such as taking the smaller ratio, or mixing up the axes, could go unnoticed. The tests should pin the covering scale across these screen, camera and background shapes while leaving the existing checks as they are.

Set-up builds everything with fixed values. Screen.width is 1000, Screen.height is 2000, Camera.main has orthographicSize 10, and the SpriteRenderer has bounds of size (5, 5, 0). Then the scene "Party" is loaded and Start is sent to the PartyScene. BackgroundCoversTheScreen reads background.transform.localScale and expects (4, 4, 1). Its comment gives the arithmetic. Camera size 10 makes the view 20 units high, and 20 * 1000 / 2000 makes it 10 wide. The 5-unit background needs 4 to cover the height and 2 to cover the width, so covering takes 4, the larger of the two.

That one case leaves most of the covering rule untested. On this screen the height ratio wins, so a scene that always scaled by height would pass. So would one that took the larger ratio, and so would one that swapped the x and y bounds, since the background is square. Nothing shows that the width wins on a wide screen, that camera size feeds the scale, or that a large background is scaled down rather than left at 1. These are exactly the cases that differ between correct covering and the likely slips.

The obstacle is that every input is fixed in set-up before Start runs. To check other shapes, a test has to build the screen, camera, background and scene with its own values and start it. I want that to happen without duplicating set-up in each test. So I am splitting set-up. The parts that belong to the run as a whole stay in StartParty: the event manager, the fresh TTSetLevelData with its comment, and loading "Party". The screen, camera, background and scene construction, plus the Start message, move into a helper that takes a screen width and height, a camera size and a background size. StartParty calls it with 1000, 2000, 10 and (5, 5, 0). The default scene is therefore built exactly as before, and every existing test sees the same state.

A test that wants another shape must not leave the default scene alive. PartyScene is linked to back through TTEventManager's static event, and tear-down sends OnDestroy only to whatever party holds. If the test simply built a second scene, the first one would stay subscribed to that event for good, and later tests could see it react to back. So a second helper sends OnDestroy to the current party before it builds and starts the new one. Because the helper reassigns the party field, tear-down then destroys the replacement. Each PartyScene gets exactly one OnDestroy, matching how tear-down already uses it.

I considered calling Start again on the existing scene after changing Screen and Camera.main. That would probably subscribe it to back a second time. It would also rest on the stub's bounds not reflecting the scale already applied. A fresh SpriteRenderer and a fresh PartyScene for each shape avoid both problems and mirror the way the start builds a scene.

The new test is parameterized over screen width and height, camera size, background width and height, and the expected cover. The cases are:
- A wide 2000 by 1000 screen at size 10. It is 20 high and 40 wide, so the 5-unit background needs 4 for the height but 8 for the width. Today's assertion exercises only the height side; this one expects 8.
- A square 1000 by 1000 screen at camera size 5. It is 10 by 10, so a 5-unit background needs 2. This shows the camera size, not just the aspect, sets the scale.
- Two non-square backgrounds on the default tall screen. A 10-wide, 5-high background needs 1 for the width and 4 for the height, so it gets 4. A 2-wide, 10-high one needs 5 for the width and 2 for the height, so it gets 5. If the scene read the bounds axes the wrong way round, these two would come out as 2 and 10 instead.
- Two backgrounds larger than the screen. On the tall screen a 40-unit background needs 20/40 = 0.5 against 10/40 = 0.25, so it gets 0.5. On the wide screen an 80-unit one needs 20/80 = 0.25 against 40/80 = 0.5, so it also gets 0.5, this time from the width.

All of these values are exact in binary floating point, so the exact equality the current test uses still works and no tolerance is needed. I also pass the camera and background sizes as float literals in the TestCase arguments, so NUnit does not have to convert from int.

The scale is still expected to be uniform in x and y with z at 1, as the existing assertion requires. I am adding a small helper that turns a renderer's localScale into the three-element array, so both covering tests compare against the same shape. The existing test keeps its expected (4, 4, 1) exactly. It only reads the scale through the helper, so it checks nothing less than before.

The comments have to follow. The file header says set-up builds the screen, camera, background and scene and sends Start; that is still true, but it should add that the covering tests restart the scene on other shapes. The class summary describes only the 5 by 5 background on the 1000 by 2000 screen at camera size 10, and it gains a clause about the restarted shapes. The comment about the shared controller stays with the line it explains. The arithmetic comment in BackgroundCoversTheScreen is still accurate.

The TestCase values are the real specification here. Each one except the square screen separates taking the larger ratio from taking the smaller or a fixed one, and together they cover both axes winning, both scaling up and down, and a non-square background in each orientation. No other test changes its inputs or its assertions, and tear-down still sends OnDestroy once to the scene that is live at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the Party Scene through the stub engine as the start does: set-up builds the screen,
  * camera, background and scene and sends Start, then each test presses back or a holiday button
- * and reads the active scene or selected set. Back reaches the scene only through TTEventManager's
+ * and reads the active scene or selected set. Covering tests restart the scene on other screen,
+ * camera and background sizes. Back reaches the scene only through TTEventManager's
  * static event, so tear-down sends OnDestroy to drop that link before the next test.
  */
 using System;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// The Party Scene as the start runs it: a 5 by 5 background on a 1000 by 2000 screen, camera size 10.
+/// The covering tests restart it on other screens, cameras and backgrounds.
 /// </summary>
 public class PartySceneTests
 {
@@ -23,17 +25,31 @@
     [SetUp]
     public void StartParty()
     {
-        Screen.width = 1000;
-        Screen.height = 2000;
-        Camera.main = new Camera { orthographicSize = 10 };
-        background = new SpriteRenderer { bounds = new Bounds { size = new Vector3(5, 5, 0) } };
         eventManager = new TTEventManager();
-        party = new PartyScene { background = background };
         // The controller is static and shared by all tests, so a fresh set list undoes the removal
         // made in MissingSetIsLoggedAndNothingLoads.
         UIController.shared.setLevelData = new TTSetLevelData();
         SceneManager.LoadScene("Party");
+        StartPartyOn(1000, 2000, 10, new Vector3(5, 5, 0));
+    }
+
+    // Builds the screen, camera, background and scene with the given sizes and sends Start.
+    private void StartPartyOn(int screenWidth, int screenHeight, float cameraSize, Vector3 backgroundSize)
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        Camera.main = new Camera { orthographicSize = cameraSize };
+        background = new SpriteRenderer { bounds = new Bounds { size = backgroundSize } };
+        party = new PartyScene { background = background };
         party.SendMessage("Start");
+    }
+
+    // The running scene is destroyed first so that only the new one stays linked to back;
+    // tear-down then destroys the new one.
+    private void RestartPartyOn(int screenWidth, int screenHeight, float cameraSize, Vector3 backgroundSize)
+    {
+        party.SendMessage("OnDestroy");
+        StartPartyOn(screenWidth, screenHeight, cameraSize, backgroundSize);
     }
 
     [TearDown]
@@ -55,13 +71,36 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    private static float[] ScaleOf(SpriteRenderer renderer)
+    {
+        var scale = renderer.transform.localScale;
+        return new[] { scale.x, scale.y, scale.z };
+    }
+
     [Test]
     public void BackgroundCoversTheScreen()
     {
-        var scale = background.transform.localScale;
         // Camera size 10 gives a screen 20 units high and 20 * 1000 / 2000 = 10 wide. The 5-unit
         // background needs 4 to cover the height and 2 to cover the width, so covering takes 4.
-        Assert.That(new[] { scale.x, scale.y, scale.z }, Is.EqualTo(new[] { 4f, 4f, 1f }));
+        Assert.That(ScaleOf(background), Is.EqualTo(new[] { 4f, 4f, 1f }));
+    }
+
+    // Each case gives the screen, the camera size, the background width and height and the scale
+    // that covers. A wide 2000 by 1000 screen at camera size 10 is 20 high and 40 wide, so the
+    // 5-unit background needs 4 for the height but 8 for the width, and covering takes 8.
+    // Non-square backgrounds need each side checked against its own axis, and backgrounds larger
+    // than the screen are scaled down to the larger of the two ratios.
+    [TestCase(2000, 1000, 10f, 5f, 5f, 8f)]
+    [TestCase(1000, 1000, 5f, 5f, 5f, 2f)]
+    [TestCase(1000, 2000, 10f, 10f, 5f, 4f)]
+    [TestCase(1000, 2000, 10f, 2f, 10f, 5f)]
+    [TestCase(1000, 2000, 10f, 40f, 40f, 0.5f)]
+    [TestCase(2000, 1000, 10f, 80f, 80f, 0.5f)]
+    public void BackgroundCoversScreensOfOtherShapes(int screenWidth, int screenHeight, float cameraSize,
+        float backgroundWidth, float backgroundHeight, float cover)
+    {
+        RestartPartyOn(screenWidth, screenHeight, cameraSize, new Vector3(backgroundWidth, backgroundHeight, 0));
+        Assert.That(ScaleOf(background), Is.EqualTo(new[] { cover, cover, 1f }));
     }
 
     [Test]
